The payroll journal test sets the journal's From Date to three days before the payday and checks that the pay's five lines are listed. Nothing shows that the date matters beyond that: a journal that drops a pay dated exactly on the From Date, or one that goes on listing pays from before it, would still pass. Please cover both sides of that limit, so that a pay on the From Date is listed in full and a pay dated the day before it is left out. The existing check must stay as strict as it is.

The present test gets as far as the general journal, sets the From Date picker to PayRunTests.Payday.AddDays(-3) and compares the grid's rows with five expected strings, from PAY000001:1000:0 to PAY000001:0:900. That proves the launch works and that the pay's entry is right. It says very little about the From Date itself, because the only value ever used lies comfortably before the pay. The date is there to bring the lines into view, and nobody asks what happens when it should keep them out.

Two mistakes would slip through. If the journal compares strictly, so that a pay must be later than the From Date, a From Date three days earlier still lists it, while a user who types the payday itself sees nothing. If the journal keeps rows that fall before the From Date, the present value cannot reveal it either, since no pay in the test falls before that date. The useful values are therefore the payday and the day after it, which sit directly on either side of the limit.

Everything leading up to the picker is the same for each value: open the company file, record the first run, reopen, launch the journal. Copying it into two more tests would bury the one thing that differs. I prefer to let the existing body become a private method that takes the From Date and returns the rows as strings, with the tests reduced to a date and an expectation. The formatting of IdNumber, Debit and Credit stays exactly as it is, so the comparison loses none of its precision. The result has to be turned into an array inside the using block, because a lazy sequence would otherwise read the grid after the company file is disposed.

The five expected strings are now needed twice, so they move to a field on the class, together with the comment showing that debits and credits both come to 1120. The existing test keeps its name and its date of payday minus three. It still expects the same five strings in the same order, so it passes or fails on the same grounds as before. The comment at the top of the file describes only the check of the first run's lines, so it has to mention the From Date as well.

In concrete terms, a From Date of payday minus three gives the five PAY000001 lines today and is expected to give the same five afterwards. With the payday itself, the present code has no case at all; the new one expects those same five lines, and a strict comparison would return none and fail. With the payday plus one, the new case expects an empty array, and a journal that ignores the From Date and lists the pay anyway would return five lines and fail.

An expectation of nothing can pass for the wrong reason, for instance when the journal never loads. I accept it here because the case on the payday runs the same steps with a date only one day earlier and demands all five lines. A journal that stays empty whatever the date fails there, so the two cases have to be read as a pair. Checking only a row count on the payday would be weaker, which is why that case compares the full strings too.

I considered moving the picker through all three dates within one opened journal, which would save two trips through payroll. It would also make each result depend on the previous one and report several failures as one, so separate tests seem the better bargain despite the longer run. One thing still has to be checked when they run: the cases assume that the journal dates the entry by the payment date and that the From Date is meant to be inclusive. Both are probably so, and a failure would point straight at whichever is not.

@@ -1,7 +1,7 @@
 /*
  * Records one pay run through Process Payroll, reopens the file and starts a second pay run on the
  * following week. From an employee's pay on that run it launches the general journal and checks
- * the first run's lines.
+ * the first run's lines, and that the journal's From Date decides whether they are listed.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,13 @@
     [Collection("Company file")]
     public class PayrollJournalTests
     {
+        // The first pay's entry balances: debits 1000 + 120 = 1120 and credits 100 + 120 +
+        // 900 = 1120, all under PAY000001.
+        private static readonly string[] FirstPay =
+        {
+            "PAY000001:1000:0", "PAY000001:0:100", "PAY000001:120:0", "PAY000001:0:120", "PAY000001:0:900"
+        };
+
         /// <summary>Process Payroll's pay period step on the week to the payday, recorded.</summary>
         private static void PayPeriod(OpenCompanyFile file, DateTime payday)
         {
@@ -31,8 +38,9 @@
             Press(period, "Record");
         }
 
-        [Fact]
-        public void An_employees_pay_launches_the_payroll_journal_listing_the_pays_recorded()
+        /// <summary>The lines the journal lists from the date given, launched from an employee's pay
+        /// in the pay run a week after the one recorded on the payday.</summary>
+        private static string[] JournalLines(DateTime fromDate)
         {
             using (var file = new OpenCompanyFile())
             {
@@ -53,12 +61,29 @@
                 grid.GetType().GetMethod("OnCellDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, 0) });
                 Press(View(file, UIViewType.ProcessPayroll_PayEmployee), "Launch Journal");
                 var journal = View(file, UIViewType.GeneralJournalTransactions);
-                ((DateTimePicker)ViewFieldsTests.Field(journal, "Journal Filter", "From Date")).Value = PayRunTests.Payday.AddDays(-3);
+                ((DateTimePicker)ViewFieldsTests.Field(journal, "Journal Filter", "From Date")).Value = fromDate;
                 var lines = journal.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>();
-                // The first pay's entry balances: debits 1000 + 120 = 1120 and credits 100 + 120 +
-                // 900 = 1120, all under PAY000001.
-                Assert.Equal(new[] { "PAY000001:1000:0", "PAY000001:0:100", "PAY000001:120:0", "PAY000001:0:120", "PAY000001:0:900" }, lines.Select(l => string.Join(":", new[] { "IdNumber", "Debit", "Credit" }.Select(c => l.Cells[c].FormattedValue))));
+                // Read into an array here, while the company file and its grid are still open.
+                return lines.Select(l => string.Join(":", new[] { "IdNumber", "Debit", "Credit" }.Select(c => l.Cells[c].FormattedValue))).ToArray();
             }
+        }
+
+        [Fact]
+        public void An_employees_pay_launches_the_payroll_journal_listing_the_pays_recorded()
+        {
+            Assert.Equal(FirstPay, JournalLines(PayRunTests.Payday.AddDays(-3)));
+        }
+
+        [Fact]
+        public void The_payroll_journal_lists_a_pay_dated_on_its_from_date()
+        {
+            Assert.Equal(FirstPay, JournalLines(PayRunTests.Payday));
+        }
+
+        [Fact]
+        public void The_payroll_journal_leaves_out_a_pay_dated_the_day_before_its_from_date()
+        {
+            Assert.Empty(JournalLines(PayRunTests.Payday.AddDays(1)));
         }
     }
 }
